The spawner always fills exactly the 3 by 3 block of cells around the player with asteroids and ships. On a larger view or a faster ship the player reaches empty cells before the next check fills them, and there is no way to change this without editing the code. The size of this block should be a setting on the spawner, with the current 3 by 3 block as the default.

Today generateFields turns the player position into a cell index and then runs nine hand-written checks, one for each cell from x - 1 to x + 1 and y - 1 to y + 1. Each check calls generateOneField on a cell that is not yet active. The guard around them, xFieldPosition > 0 and < mapSize_ - 1 and the same for y, exists only so those nine indices stay inside the grid. The radius of one cell is therefore fixed in two places at once: in the nine statements and in the guard. Everything else around it except fieldCheckInterval_ is already a setting: backgroundAreaSize, destroydistance and the level distances are public fields.

I want a public activeFieldRadius, defaulting to 1, and a double loop over x - radius to x + radius and y - radius to y + radius, both inclusive, in place of the nine statements. The guard becomes xFieldPosition >= radius and < mapSize_ - radius, the same for y. With radius 1 this is exactly the old condition, because >= 1 on an int equals > 0. I thought about keeping the nine checks and adding an outer ring only when the radius is larger. That would be harder to read than a single loop and would still tie the guard to a constant. A negative value makes no sense, so I clamp the radius to at least 0 with Mathf.Max. A radius of 0 then fills only the player's own cell, and the guard becomes the plain grid bounds.

The main interaction is with destroydistance. The destroy ring sits exactly destroydistance cells from the player. If the radius reaches it, each check builds cells on that ring and then destroys them again, and the next check does the same. I don't want to change destroydistance behind the user's back, and I don't want to silently shrink a radius they chose. So the field's doc comment says the radius has to stay below destroydistance. The background pass and the destroy pass stay the same. With the default radius of 1 the comment saying the destroy ring lies outside the 3 by 3 block is still true. The only caller adds the component and sets player_, so it gets the default and keeps today's behaviour. The one difference is the order in which the nine cells are generated, which now runs column by column.

Some examples. The player at the world origin maps to cell 500 with the defaults. The old code and the new code with radius 1 both fill cells 499 to 501 on both axes. With radius 2 and destroydistance 3 the new code fills 498 to 502, a 5 by 5 block, and the destroy ring sits on 497 and 503. A player in cell 1 with radius 2 now fails the guard and prints "Player outside fields", because index -1 would be needed. With radius 1 that same cell still passes, as it does today.

A test should pin down three things. Radius 1 activates exactly the nine cells around the player. Radius 2 activates 25 cells. A player closer than the radius to the edge generates nothing and does not throw.

@@ -34,6 +34,13 @@
     public int level3Distance = 5;
 
     /// <summary>
+    /// Cells within this many cells of the player's cell, on both axes, get asteroids and ships;
+    /// 1 gives the 3 by 3 block. Keep it below destroydistance, or the destroy ring will tear down
+    /// cells that the next check builds again.
+    /// </summary>
+    public int activeFieldRadius = 1;
+
+    /// <summary>
     /// Cells are rechecked at this interval rather than every frame.
     /// </summary>
     private float fieldCheckInterval_ = 1f;
@@ -123,39 +130,23 @@
         // Only x and y are mapped; z plays no part in picking a cell.
         int yFieldPosition = mapToFieldPosition(playerPosition.y);
 
-        // this creates the map of 9 around the player
-        if (xFieldPosition > 0 && xFieldPosition < mapSize_ - 1 &&
-            yFieldPosition > 0 && yFieldPosition < mapSize_ - 1) {
-
-            // The nine checks need an interior cell so that x-1, x+1, y-1 and y+1 are valid
-            // indices; each inactive cell is generated at its stored level.
-            if (!fields_[xFieldPosition - 1][yFieldPosition - 1].active)
-                generateOneField(xFieldPosition - 1, yFieldPosition - 1,
-                    fields_[xFieldPosition - 1][yFieldPosition - 1].level);
-            if (!fields_[xFieldPosition - 1][yFieldPosition].active)
-                generateOneField(xFieldPosition - 1, yFieldPosition,
-                    fields_[xFieldPosition - 1][yFieldPosition].level);
-            if (!fields_[xFieldPosition][yFieldPosition - 1].active)
-                generateOneField(xFieldPosition, yFieldPosition - 1,
-                    fields_[xFieldPosition][yFieldPosition - 1].level);
-            if (!fields_[xFieldPosition - 1][yFieldPosition + 1].active)
-                generateOneField(xFieldPosition - 1, yFieldPosition + 1, 
-                    fields_[xFieldPosition - 1][yFieldPosition + 1].level);
-            if (!fields_[xFieldPosition + 1][yFieldPosition - 1].active)
-                generateOneField(xFieldPosition + 1, yFieldPosition - 1, 
-                    fields_[xFieldPosition + 1][yFieldPosition - 1].level);
-            if (!fields_[xFieldPosition][yFieldPosition].active)
-                generateOneField(xFieldPosition, yFieldPosition, 
-                    fields_[xFieldPosition][yFieldPosition].level);
-            if (!fields_[xFieldPosition + 1][yFieldPosition].active)
-                generateOneField(xFieldPosition + 1, yFieldPosition,
-                    fields_[xFieldPosition + 1][yFieldPosition].level);
-            if (!fields_[xFieldPosition][yFieldPosition + 1].active)
-                generateOneField(xFieldPosition, yFieldPosition + 1, 
-                    fields_[xFieldPosition][yFieldPosition + 1].level);
-            if (!fields_[xFieldPosition + 1][yFieldPosition + 1].active)
-                generateOneField(xFieldPosition + 1, yFieldPosition + 1, 
-                    fields_[xFieldPosition + 1][yFieldPosition + 1].level);
+        int activeRadius = Mathf.Max(0, activeFieldRadius);
+
+        // this creates the map of cells within activeRadius around the player
+        if (xFieldPosition >= activeRadius && xFieldPosition < mapSize_ - activeRadius &&
+            yFieldPosition >= activeRadius && yFieldPosition < mapSize_ - activeRadius) {
+
+            // The block needs an interior cell so that every index from x - activeRadius to
+            // x + activeRadius and y - activeRadius to y + activeRadius is valid; each inactive
+            // cell is generated at its stored level.
+            for (int i = xFieldPosition - activeRadius; i <= xFieldPosition + activeRadius; ++i)
+            {
+                for (int j = yFieldPosition - activeRadius; j <= yFieldPosition + activeRadius; ++j)
+                {
+                    if (!fields_[i][j].active)
+                        generateOneField(i, j, fields_[i][j].level);
+                }
+            }
 
             // create the background in the area around the player
             for (int i = Mathf.Max(0, xFieldPosition - backgroundAreaSize + 1); i < Mathf.Min(mapSize_, xFieldPosition + backgroundAreaSize); ++i)
